When a game set's own layout is imported, the starter adds the service and coin buttons that layout lacks, but a missing player button is dropped silently, so a game may have no start button. The added buttons also run along one unbounded row, are hidden in view mode, and are never mentioned to the user. Keep every panel button the layout lacks, hold the added ones in short rows at the canvas foot, and have the returned message name them. It should also name starter buttons left without a key. An import that fails part way must leave the plain starter whole.

The comment above the layout lookup promises that whatever does not map stays as the starter's controls. The code does less than that. Unplaced walks ImpactPanel.ServiceButtons and then the profile's coins, and stops. If the imported layout has no button for one of ImpactPanel.PlayerButtons, nothing takes its place, and the bundle has no button for that input at all. A game whose start button fails to map can be opened and fed coins but not played.

The user also gets no hint of it. On success the message says only that the layout was imported, with a profile generated from its set. Even the buttons Unplaced does add carry HideInViewMode, so somebody who stays in view mode has no way to learn that they exist. The message is the one piece of text this method hands back with the bundle, so it is the right place to say so.

The third weakness is the row itself. Every added control goes at one height, canvasHeight less 24, and x grows by 64 for a service button and 44 for a coin without any limit. With a narrow imported canvas that can already run past the right edge. Adding the player buttons to the same row would make it considerably worse, so the placing has to change along with the set of buttons.

For which player buttons to add, I consider taking only the ones the profile knows about, through StartInput and Autoplay. I decide against it: both can evidently be absent, since the role naming falls from one to the other, and a button the profile does not know is exactly the one a user would struggle to identify. The service buttons are already added purely by comparing inputs with the imported ones, and I apply that same test to the player buttons.

The cost is that a layout which deliberately omits a panel button its cabinet never had now gains a hidden one. I accept that. It is drawn only in edit mode, it can be deleted there, and the message names it, so the surplus is plain to see. A missing start button is a much worse outcome than a spare one sitting at the foot of the canvas.

Order matters because keys are claimed from a shared set as the buttons are made. I keep service buttons first and coins second, as now, and put player buttons last. That way no service or coin button loses a key it gets today. The price is that a player button whose key is already held ends up unbound, which is the rule service buttons already live by, and the message then names it.

For the rows I want a small object that hands out positions, because three groups of two widths share one strip and I don't want the wrapping test repeated in each. FootStrip starts at x 4 and fills rightwards. When a control would end beyond StripWidth it starts again at x 4, one row of 24 higher. StripWidth is half of Width, so 470. Unplaced receives only the canvas height, and a deliberately short fixed row avoids widening what it needs to know about the layout. It cannot guarantee a fit on a canvas narrower than 470, but it bounds the overrun.

Take a canvas 600 high whose layout lacks four service buttons, five coins and seven player buttons. Today the service buttons sit at x 4, 68, 132 and 196, and the coins at 260, 304, 348, 392 and 436, all at y 576, and the seven player buttons do not appear. With the strip, the service buttons and the first four coins keep those places. The fifth coin would end at 476, beyond 470, so it moves to x 4, y 552. Six player buttons follow it from x 48 to x 368, and the seventh opens a row at x 4, y 528.

So some coins do move compared with today, but only those that would end past 470. On a very low canvas the rows clamp at 0, as the single row does now, and more than one clamped row overlaps. At a height of 40, for instance, the first row is at 16 and every later one at 0. I leave that alone, since negative positions would be harder to recover from than overlapping buttons in edit mode.

Missing keys deserve the same openness. A button the starter supplies can lack a key for two reasons: another button holds it, or the coin has no known denomination and therefore no standard key. CoinPence tells them apart, because it is filled only in the second case. I report the two separately, since the first can be solved by rebinding and the second needs a choice of key. The check covers the buttons the starter itself made: all of the plain panel's, or just the added ones after an import. Imported buttons without keys are the layout author's business.

For a layout lacking only a button named Start, the present message ends at "with a profile generated from its set." The new one goes on: "Buttons it does not carry were added at the foot of the canvas, shown only in edit mode: Start." If its key is already in use, a further sentence says it was left without one. When nothing is added and every supplied button has a key, both notes are empty and the text is exactly today's.

Working on the import block exposes a related fault. manifest is assigned from ApplyTo before FmlButtonRoles.Name runs. If the naming throws one of the caught exceptions, the manifest already holds the imported elements, layoutAssets is still null, and the message claims the plain glass is shown. Since the message is now meant to describe the bundle accurately, I build into a local and assign the manifest, assets, supplied buttons and message only once both steps succeed. The catch then really does leave the plain starter.

Unplaced changes from a lazy sequence to a finished list, because its result is needed three times: for ApplyTo, for the message and for the key check. Enumerating the iterator again would rebuild the buttons each time. A list of ButtonElement still serves where a sequence of LayoutElement is wanted. The call stays inside the try, so a failure there is handled as before. The program registers this class under "impact" with a parameterless constructor, and that is unaffected.

Tests should go through StarterFor with a set whose layout omits a player button, and check that the button is present, hidden in view mode and named in the message. Others should pin the wrap at 470 with the fifth coin above, a player button losing its key to an earlier claim, a coin of unknown denomination reported in its own sentence, and unchanged text for a complete layout. A role naming failure should yield the plain elements. One thing still to check is whether an imported element can share an Id with a panel button; the service buttons already run that risk.

@@ -2,9 +2,10 @@
  * Builds a starter layout bundle for an IMPACT game from either a .gam set or a bare program
  * image. StarterFor opens the set, packs its program and any sound ROM under names taken from the
  * file, and fills a manifest with the plain panel from Plain. When the .gam names a layout file
- * found in its folder, that layout is imported over the manifest, Unplaced adds the service and
- * coin buttons it lacks, and the buttons get roles from the profile. StandardKey hands out coin
- * keys from a shared set, so no two buttons share one.
+ * found in its folder, that layout is imported over the manifest, Unplaced adds the service, coin
+ * and player buttons it lacks, and the buttons get roles from the profile. StandardKey hands out
+ * coin keys from a shared set, so no two buttons share one. The message returned with the bundle
+ * names the buttons Unplaced added and any the starter could not give a key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     const double Width = 940, Height = 960;     // the Impact panel's canvas size
 
+    /// <summary>
+    /// The strip Unplaced fills at the foot of an imported canvas: the gap around its controls,
+    /// their height, the pitch of its rows, and the x no control in a row may pass.
+    /// </summary>
+    const double StripGap = 4, StripHeight = 20, StripPitch = StripHeight + StripGap, StripWidth = Width / 2;
+
     public string BoardKey => "impact";
 
     public IReadOnlyList<(string Description, string Pattern)> ProgramFilters { get; } =
@@ -83,6 +90,7 @@
         };
         if (set.SoundRom is { } sound0)
             bundleRoms[setName + "-sound.bin"] = sound0;
+        var plain = Plain(set);
         var manifest = new LayoutManifest
         {
             Id = Guid.NewGuid().ToString("N"),
@@ -94,11 +102,12 @@
             Roms = [.. bundleRoms.Select(r => new RomBinding(
                 r.Key.EndsWith("-sound.bin", StringComparison.OrdinalIgnoreCase) ? RomRole.Sound : RomRole.Program,
                 AssetHash.Sha256Hex(r.Value)))],
-            Elements = Plain(set),
+            Elements = plain,
         };
         // The set's own layout, where its folder names one that imports: a graphics pack then
-        // draws the real panel instead of the plain glass. Whatever does not map stays as the
-        // starter's controls; a layout that fails to import falls back the same way.
+        // draws the real panel instead of the plain glass. Every panel button and coin that does
+        // not map stays as one of the starter's controls and is named in the message; a layout
+        // that fails to import leaves the plain starter whole.
         var gamFile = gam ? GamFile.Load(programPath) : null;
         var layoutName = gamFile is null ? null : gamFile.Layout;
         var layoutPath = layoutName is { Length: > 0 }
@@ -107,6 +116,9 @@
         // and the importer recognises. A bare image skips this and keeps the plain manifest.
         var layoutFile = layoutPath is not null && FmlImporter.IsLayoutFile(layoutPath) ? layoutPath : null;
         Dictionary<string, byte[]>? layoutAssets = null;
+        // The buttons the starter itself supplies, whose missing keys the message reports: all of
+        // the plain panel's, or only the added ones once a layout has been imported.
+        IReadOnlyList<ButtonElement> supplied = [.. plain.OfType<ButtonElement>()];
         string message = !gam
             ? "A plain starter layout was built for " + set.Name + " from its program image; " +
               "DIPs are off, the stake and jackpot keys are the lowest pair the program accepts, " +
@@ -119,29 +131,33 @@
                 var layout = new FmlImporter().Import(layoutFile, new ImpactFmlBinding(set.Profile.Coins));
                 // Unplaced is measured against the imported elements and the imported canvas
                 // height, so controls the layout already carries are not added twice.
-                manifest = layout.ApplyTo(manifest, Unplaced(set, layout.Elements, layout.CanvasHeight));
+                var unplaced = Unplaced(set, layout.Elements, layout.CanvasHeight);
+                var placed = layout.ApplyTo(manifest, unplaced);
                 // The layout's buttons take their roles from the profile's start input and holds.
-                manifest = FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(
+                placed = FmlButtonRoles.Name(placed, FmlButtonRoles.Of(
                     set.Profile.StartInput >= 0 ? set.Profile.StartInput : set.Profile.Autoplay?.Start,
                     set.Profile.Autoplay?.Holds));
-                // Assets are taken only after the import and the role naming have both succeeded.
-                // If either throws, the bundle has no layout assets.
+                // The results are taken together, only after the import and the role naming have
+                // both succeeded. If either throws, the manifest is still the plain one and the
+                // bundle has no layout assets.
                 layoutAssets = layout.Assets;
+                manifest = placed;
+                supplied = unplaced;
                 message = $"The layout {Path.GetFileName(layoutFile)} was imported for {set.Name}, " +
-                    "with a profile generated from its set.";
+                    "with a profile generated from its set." + AddedNote(unplaced);
             }
             catch (Exception ex) when (ex is InvalidDataException or NotSupportedException
                 or IOException or ArgumentException or FormatException)
             {
-                // The import error is folded into the message rather than thrown, and a bundle is
-                // still returned.
+                // The import error is folded into the message rather than thrown, and the plain
+                // starter is still returned.
                 message += " Its layout could not be imported (" + ex.Message + "), so the plain glass is shown.";
             }
         }
         return (new LayoutBundle(manifest, layoutAssets, bundleRoms)
         {
             ProfileJson = ImpactBoardSet.ProfileJson(set.Profile, set.Name),
-        }.WithOtherEntries(set.FactoryEntries()), message);
+        }.WithOtherEntries(set.FactoryEntries()), message + KeylessNote(supplied));
     }
 
     /// <summary>
@@ -152,10 +168,11 @@
         => throw new ProgramLayoutException("IMPACT layouts cannot be rebound to another game set yet.");
 
     /// <summary>
-    /// The controls a set's layout does not already carry, kept positionless at the foot of
-    /// the canvas so they remain operable in edit mode and drag onto the glass.
-    /// </summary>
-    static IEnumerable<LayoutElement> Unplaced(ImpactBoardSet set,
+    /// The service, coin and player buttons a set's layout does not already carry, kept in short
+    /// rows at the foot of the canvas so they remain operable in edit mode and drag onto the
+    /// glass.
+    /// </summary>
+    static IReadOnlyList<ButtonElement> Unplaced(ImpactBoardSet set,
         IReadOnlyList<LayoutElement> imported, double canvasHeight)
     {
         // These are the inputs, coin values and keys the imported buttons already hold. A button
@@ -166,33 +183,92 @@
             ? ImpactPanel.Pence(coin) ?? 0
             : b.CoinPence ?? 0));
         var keys = new HashSet<int>(buttonOf.Where(b => b.Key is not null).Select(b => b.Key!.Key));
-        const double gap = 4;
-        // The controls go in one row 24 units above the canvas foot, clamped at 0. Service buttons
-        // come first at 64-unit steps, then coins at 44-unit steps.
-        double y = Math.Max(0, canvasHeight - 24);
-        double x = gap;
-        foreach (var service in ImpactPanel.ServiceButtons.Where(
-            b => !inputs.Contains(b.Input.ToString(CultureInfo.InvariantCulture))))
-        {
-            // keys.Add both tests and claims the key, so a service key the layout already uses is
-            // left unbound. StandardKey shares the same set, so coin buttons cannot take it
-            // either.
-            yield return Button(service, x, y, 60, 20, keys.Add(service.Key) ? new KeyChord(service.Key) : null) with
-            {
-                HideInViewMode = true,
-            };
-            x += 60 + 4;
-        }
+        var added = new List<ButtonElement>();
+        var strip = new FootStrip(canvasHeight);
+        // The order decides who gets a contested key: service buttons claim theirs first, then
+        // coins, then player buttons.
+        AddMissing(ImpactPanel.ServiceButtons);
         var keyFor = StandardKey(keys);
         foreach ((_, int pence) in set.Profile.Coins.Where(c => !coins.Contains(c.Pence)))
         {
-            yield return Coin(pence, x, y, 40, 20, keyFor) with
+            var (x, y) = strip.Take(40);
+            added.Add(Coin(pence, x, y, 40, StripHeight, keyFor) with
             {
                 HideInViewMode = true,
-            };
-            x += 40 + 4;
-        }
-    }
+            });
+        }
+        AddMissing(ImpactPanel.PlayerButtons);
+        return added;
+
+        // Adds each panel button whose input no imported button holds.
+        void AddMissing(IEnumerable<ImpactPanelButton> buttons)
+        {
+            foreach (var button in buttons.Where(
+                b => !inputs.Contains(b.Input.ToString(CultureInfo.InvariantCulture))))
+            {
+                var (x, y) = strip.Take(60);
+                // keys.Add both tests and claims the key, so a key already in use leaves the
+                // button unbound. StandardKey shares the same set, so no coin button takes a key
+                // claimed here before it.
+                added.Add(Button(button, x, y, 60, StripHeight,
+                    keys.Add(button.Key) ? new KeyChord(button.Key) : null) with
+                {
+                    HideInViewMode = true,
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands out places in the strip along the foot of a canvas. Each row fills from the left,
+    /// and a control that would pass StripWidth starts a new row above the last. Rows that would
+    /// leave the top of the canvas are clamped at 0.
+    /// </summary>
+    sealed class FootStrip(double canvasHeight)
+    {
+        double next = StripGap;
+        double row = canvasHeight - StripPitch;
+
+        public (double X, double Y) Take(double width)
+        {
+            // The first control of a row is always placed there, however wide it is.
+            if (next > StripGap && next + width > StripWidth)
+            {
+                next = StripGap;
+                row -= StripPitch;
+            }
+            double x = next;
+            next += width + StripGap;
+            return (x, Math.Max(0, row));
+        }
+    }
+
+    /// <summary>
+    /// The sentence naming the buttons added to an imported layout, or nothing when it carries
+    /// them all. They are hidden in view mode, so the user learns of them only here.
+    /// </summary>
+    static string AddedNote(IReadOnlyList<ButtonElement> added) => added.Count == 0
+        ? string.Empty
+        : $" Buttons it does not carry were added at the foot of the canvas, shown only in edit mode: {Names(added)}.";
+
+    /// <summary>
+    /// The sentences naming the supplied buttons that have no key, one for each reason, or
+    /// nothing when every one of them has a key.
+    /// </summary>
+    static string KeylessNote(IReadOnlyList<ButtonElement> supplied)
+    {
+        // CoinPence is filled only for a coin of no known denomination, which has no standard
+        // key. Any other button without a key lost it to one that claimed it earlier.
+        var keyless = supplied.Where(b => b.Key is null).ToLookup(b => b.CoinPence is null);
+        string note = string.Empty;
+        if (keyless[true].Any())
+            note += $" Left without a key because another button holds it: {Names(keyless[true])}.";
+        if (keyless[false].Any())
+            note += $" Left without a key because the coin has no standard one: {Names(keyless[false])}.";
+        return note;
+    }
+
+    static string Names(IEnumerable<ButtonElement> buttons) => string.Join(", ", buttons.Select(b => b.Name));
 
     /// <summary>Every element the panel carries, with default keys and plain positions:
     /// the title, displays and money readouts, the reels, a grid of 256 lamps, the
